A division player is given ten contract offers, but the offer screen only ever displays the first eight, so the last two can never be read or signed. Let the player move forward and back through the offers and see which part of the list is on view. Every slot should stay filled while moving, and pressing a slot must confirm and sign exactly the offer displayed in it. With eight offers or fewer there is nothing to move through, so the controls should not appear. A scene without such controls must keep working as it does now.

The screen builds more offers than it can show. The three arrays offerTeams, offerValues and offerTeams_div each have ten entries, while the loop that writes to Contractamtoffer, Teamleveloffer and Teamlogooffer runs from 0 to 7. The comment above that loop says so outright: only the first eight of the ten offer slots reach the UI. When all ten entries are filled, the offers at index 8 and 9 are prepared and then dropped.

The limit is not just cosmetic. The only way to choose an offer is show_offer_alort, which takes a number and uses it directly as an index into offerTeams. The slots probably pass their own position, 0 to 7, so no press can ever reach 8 or 9. Whatever I do about the display therefore has to be matched there, otherwise the player would see one team and sign with another.

The simplest idea would be to raise the loop bound to ten. That depends on the scene having ten texts and ten images in each array, and the code is written for eight; with arrays of eight, index 8 would throw. It would also force a new layout on the screen. Keeping eight slots and moving the view over the list leaves the existing layout alone.

The next question is what the second view should contain. Strict pages would put offers 8 and 9 in the first two slots and leave six slots with nothing behind them. The script holds only the texts and images of a slot, not the slot object as a whole, so it could blank the labels but not reliably stop a press on an empty one. I prefer to stop the view at the last position where all eight slots are still full. For ten offers that position is 2, so the second view covers indexes 2 to 9. The price is that six offers appear in both views, which I accept in exchange for never having a dead slot.

That leads to a small amount of state: offer_first, the index shown in the top slot, and offer_count, the number of real offers. The slot count becomes the constant offer_slots, because it is now needed for the loop, the step size and the end position, and three loose eights would be easy to get out of step.

For offer_count I could set a number wherever the arrays are filled, but the arrays already hold the answer. I count entries from the front until the first empty team name. This relies on offers being filled from index 0 without gaps, and the comment beside the count states that assumption. It also means a shorter list is measured properly instead of being treated as ten because the array happens to have ten places.

With ten offers, the present loop shows indexes 0 to 7 and that is the end of it. Under the new lines the first view is the same 0 to 7. Moving forward takes the smaller of 0 + 8 and 10 - 8, which is 2, so the slots show 2 to 9. Moving back takes the larger of 2 - 8 and 0, which is 0, and the first view returns. Another step forward from 2 would give the smaller of 10 and 2, so the view cannot run past the end even if the method is somehow invoked again.

The selection follows the same arithmetic. After moving forward, a press on the bottom slot passes 7. The present show_offer_alort would store 7 and name offerTeams[7], which is not what that slot displays any more. The new version adds offer_first and gets 9, and it uses that one value for the stored index, the prompt text and the icon. Before any move offer_first is 0, so 7 still means 7 and existing slot wiring gives the same result as today.

I keep the absolute offer index in offer_index_val and not the slot number. The field's comment says offer_value_entry reads it on acceptance, and an absolute index lets that method stay as it is. It also covers a subtler case: if the list can still be moved while the prompt is open, the accepted offer remains the one the prompt named. The comment on the field should now say that it is an index into offerTeams, since slot and offer are no longer the same number.

The controls are two Button fields and a Text for the range, declared next to the other UI references. Existing scenes will have them unassigned, so I check each for null before using it. In such a scene offer_first never leaves 0 and the first eight offers appear exactly as before. The buttons do have to be placed in the scene and assigned for the player to gain anything, and that work lies outside this script.

I attach the click handlers in Start, ahead of the Select_Offer call, so assigning the fields is all the scene needs. The handlers stay private, which keeps them from also being hooked up in the inspector and moving the view twice per click. When more than eight offers exist both buttons are shown, and the one that has nowhere to go is made non-interactable. Hiding it instead would make the pair jump about as the player moves.

The range text reads "1-8 of 10" on the first view and "3-10 of 10" on the second. Because the views overlap, that label is useful: without it a player might not notice that only two offers are new. When there are eight offers or fewer the buttons are deactivated and the text is emptied. If no offers were filled at all the count is 0, the end position is held at 0 by the lower bound, and the slot loop runs over the same indexes as now.

Select_Offer is public and may be run again, so it recounts and returns to the front each time; a leftover position from a longer list could otherwise point beyond a shorter one. Filling the slots moves into its own method because both the initial display and each move need it. The way the amount is formatted does not change, so 18000 is still "$18k" and 12500 is still "$12.5k". The header comment needs rewording too, as it describes the arrays simply being pushed into the UI.

A test should pin down the views for ten offers, 0 to 7 and then 2 to 9, and that a second step forward changes nothing. It should press slot 0 and slot 7 on the second view and expect offers 2 and 9 in both the prompt and the stored index. With eight offers it should find both buttons inactive and the range text empty, and with none of the controls assigned it should find the first eight offers displayed without an exception.

@@ -1,8 +1,9 @@
 /*
  * Builds a list of team contract offers from the player's saved standing, shows it, and saves the
  * offer the player accepts. Start reads the profile id and calls Select_Offer, which fills
- * offerTeams, offerValues and offerTeams_div and pushes them into the UI. show_offer_alort stores
- * the picked index and fills the confirmation prompt. offer_value_entry then reads that index, so
+ * offerTeams, offerValues and offerTeams_div and shows the first eight. The next and previous
+ * buttons move that view along the list. show_offer_alort turns the pressed slot into an offer
+ * index, stores it and fills the confirmation prompt. offer_value_entry then reads that index, so
  * it relies on show_offer_alort having run first.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
 
 	public GameObject matchDetail;
 	public GameObject _parent;
+	// Optional controls for moving through the offers; a scene may leave them unassigned.
+	public Button next_offers_btn;
+	public Button previous_offers_btn;
+	public Text offer_range_txt;
 	public Text[] Contractamtoffer;
 	public Text[] Teamleveloffer;
 	public Image[] Teamlogooffer;
@@ -19,7 +24,8 @@
 	public Text alort_txt;
 	public Image alort_icon;
 	/// <summary>
-	/// Index of the offer being confirmed; set in show_offer_alort and read in offer_value_entry.
+	/// Index into offerTeams of the offer being confirmed, not the slot that was pressed; set in
+	/// show_offer_alort and read in offer_value_entry.
 	/// </summary>
 	private int offer_index_val;
 	public GameObject tutorielpannel;
@@ -28,9 +34,24 @@
 	private float[] offerValues = new float[10];
 	private string[] offerTeams_div = new string[10];
 	string profile_id = string.Empty;
+	/// <summary>
+	/// Number of offers the UI can show at once.
+	/// </summary>
+	private const int offer_slots = 8;
+	/// <summary>
+	/// Index of the offer shown in the first slot.
+	/// </summary>
+	private int offer_first;
+	private int offer_count;
 
 	void Start () {
 		profile_id = PlayerPrefs.GetString ("Profile_id");
+		if (next_offers_btn != null) {
+			next_offers_btn.onClick.AddListener (show_next_offers);
+		}
+		if (previous_offers_btn != null) {
+			previous_offers_btn.onClick.AddListener (show_previous_offers);
+		}
 		Select_Offer ();
 	}
 
@@ -79,15 +100,57 @@
 			}
 		}
 
-		// Only the first eight of the ten offer slots reach the UI.
-		for (int i = 0; i < 8; i++) {
+		// Offers are filled from the front, so the first empty team name marks the end.
+		this.offer_count = 0;
+		while (this.offer_count < this.offerTeams.Length && !string.IsNullOrEmpty (this.offerTeams [this.offer_count])) {
+			this.offer_count++;
+		}
+		this.offer_first = 0;
+		show_offer_slots ();
+	}
+
+	private void show_offer_slots() {
+		for (int i = 0; i < offer_slots; i++) {
+			int offer = this.offer_first + i;
 			// The amount is shown in thousands, so 18000 becomes "$18k" and 12500 becomes
 			// "$12.5k".
-			Contractamtoffer [i].text = "$" + ((this.offerValues[i]/1000f)+"k");
-			Teamleveloffer [i].text = this.offerTeams_div[i];
-			Teamlogooffer [i].sprite = flaglist [getFlagId (this.offerTeams [i])];
-		}
-	}
+			Contractamtoffer [i].text = "$" + ((this.offerValues[offer]/1000f)+"k");
+			Teamleveloffer [i].text = this.offerTeams_div[offer];
+			Teamlogooffer [i].sprite = flaglist [getFlagId (this.offerTeams [offer])];
+		}
+		update_offer_controls ();
+	}
+
+	// The view stops where every slot is still filled, so ten offers end with 2–9 on view.
+	private int last_offer_first() {
+		return Mathf.Max (0, this.offer_count - offer_slots);
+	}
+
+	private void show_next_offers() {
+		this.offer_first = Mathf.Min (this.offer_first + offer_slots, last_offer_first ());
+		show_offer_slots ();
+	}
+
+	private void show_previous_offers() {
+		this.offer_first = Mathf.Max (this.offer_first - offer_slots, 0);
+		show_offer_slots ();
+	}
+
+	private void update_offer_controls() {
+		bool has_more = this.offer_count > offer_slots;
+		if (next_offers_btn != null) {
+			next_offers_btn.gameObject.SetActive (has_more);
+			next_offers_btn.interactable = this.offer_first < last_offer_first ();
+		}
+		if (previous_offers_btn != null) {
+			previous_offers_btn.gameObject.SetActive (has_more);
+			previous_offers_btn.interactable = this.offer_first > 0;
+		}
+		if (offer_range_txt != null) {
+			offer_range_txt.text = has_more ? (this.offer_first + 1) + "-" + (this.offer_first + offer_slots) + " of " + this.offer_count : string.Empty;
+		}
+	}
+
 	public void offer_value_entry( )
 	{
 		PlayerPrefs.SetInt (profile_id + "SeasonScore", 0);
@@ -132,10 +195,12 @@
 	}
 	public void show_offer_alort(int val)
 	{
-		this.offer_index_val = val;
+		// val is the slot that was pressed, so it is shifted by the first offer on view.
+		int offer = this.offer_first + val;
+		this.offer_index_val = offer;
 		// The season year is 2015 plus the saved currentYear, so a currentYear of 2 shows 2017.
-		alort_txt.text ="Do you want to sign up with "+offerTeams[val]+" for the "+(2015 + PlayerPrefs.GetInt("currentYear"))+" season";
-		alort_icon.sprite = this.flaglist [getFlagId(this.offerTeams [val])];
+		alort_txt.text ="Do you want to sign up with "+offerTeams[offer]+" for the "+(2015 + PlayerPrefs.GetInt("currentYear"))+" season";
+		alort_icon.sprite = this.flaglist [getFlagId(this.offerTeams [offer])];
 	}
 
 
